The neutral mob's patrol only works when pos1 sits to the right of pos2. If a level places the points the other way round, or one above the other, the creature stops moving: each frame it steps toward one point, turns, steps back toward the other and turns again. At a turn it can also cover two steps in a single frame. The gl2 and gl3 modes both carry a copy of this fragile logic. Patrol should work for any placement of the two points, in both modes, and keep the existing pause behaviour and sprite flipping.

In both patrol modes the sprite's flip bit doubles as the heading. In gl2 it is flipY, and in gl3 it is flipX. When the bit is false the creature moves toward pos1 with Vector2.MoveTowards. It then sets the bit when its x is at or past pos1's x. If the bit is now true it moves toward pos2, and it clears the bit when its x is at or below pos2's x. All four steps run every frame, in that order. The comment above the gl2 block already says that this assumes pos1 is to the right of pos2.

That assumption is the weakness. Take pos1 at x = -5 and pos2 at x = 5, both at y = 0, with the mob at x = 0, speed 2 and a frame time of 0.02, so one step is 0.04. The mob moves toward pos1 and lands at -0.04. Since -0.04 >= -5 the bit flips to true, and the mob moves back toward pos2, to 0. Since 0 <= 5 the bit flips back to false. The frame ends where it began and so does every frame after it. The creature looks frozen and its flip bit ends every frame false.

A vertical route fails in a similar way. With pos1 at (0, 3) and pos2 at (0, -3), both x comparisons are true whenever the mob's x is 0. So the mob steps toward one point and then toward the other in every frame and never gets anywhere. Comparing x values cannot express "reached the target" once the route is not a left-to-right line.

A smaller flaw shows up even with the expected layout. On the frame where the mob reaches pos1, it first lands on pos1, then turns, then takes a full step toward pos2 within the same frame. The turn frame therefore covers up to twice the normal distance.

The gl2 and gl3 blocks are line-for-line the same apart from the flip bit and the stay check on movement. Fixing one and forgetting the other would be easy. So I want one private step function that both modes call. It takes the current heading and whether movement is allowed this frame, and it returns the heading after the step. I keep the sprite flip bit as the place where the heading is stored. Then the flip the designer set on a prefab still decides the first direction, the sprite still faces the way it does today, and a mob with both gl2 and gl3 set still keeps two separate headings, as it does now. The step function is not a new field, so nothing serialized changes.

The step itself picks the target from the heading: pos1 for false and pos2 for true. The other point serves as the start of the route. The mob moves toward the target only when movement is allowed. For gl2 that is always. For gl3 it is stay == false, which keeps the work pause intact. The mob moves once per frame, and only afterwards does the function check whether the target has been reached. If it has, the heading flips and the move back starts on the next frame. That removes the double step.

For "reached" I project the mob's position onto the route. The route is target minus start. The test is whether the dot product of (position − target) with the route is at least zero, which means the mob is at the target or beyond it in the direction of travel. For a horizontal route with pos1 to the right of pos2 this is exactly the current rule. Heading to pos1, the route is (+d, 0) and the test becomes x >= pos1.x. Heading to pos2, the route is (−d, 0) and the test becomes x <= pos2.x. Existing levels built the expected way therefore turn at the same points.

With the reversed layout from the first example, the mob heads to pos1 at -5 and the route is (-10, 0). After one step it stands at -0.04, the offset from pos1 is (4.96, 0) and the dot product is -49.6, so it keeps walking. It reaches -5 after 125 steps, the dot product there is 0, and it turns. On the vertical route it now walks straight up or down and turns at each end. The same holds for a diagonal route, because MoveTowards lands exactly on the target and the projection is then zero.

One alternative would be to check the distance to the target against a small epsilon. That would also handle any layout, but it drops the "passed it" half of today's rule. A mob pushed or placed beyond its point would then walk back to it instead of turning around. Another alternative would be to sort pos1 and pos2 by x at start. That still breaks vertical routes, and it breaks again if the points move at runtime. The projection handles all of these cases and costs no more.

One edge case needs care. If pos1 and pos2 sit at the same place, the route is zero and the dot product is always zero. The heading would then flip every frame and the sprite would flicker. Today, in that case, the flip bit ends every frame false once the mob stands at or to the left of the point. I treat a zero-length route as never reached. The mob walks to the point, stays there, and its heading and sprite keep whatever value they had.

Other behaviour stays as it is. The mob is moved by assigning a Vector2 to transform.position, as before. The turn still happens even while stay is set, because only the move is gated by the pause and the reached check runs every frame. The stay_timer counting, the "work" animation and run() clearing the pause do not change. The comments above both blocks have to be rewritten, because the ordering assumption they describe no longer holds. The class summary should say that the two points may be placed anywhere.

Existing tests probably build the mob as a bare object with an Animator, a SpriteRenderer and an AudioSource and add the component. They probably leave gl2 and gl3 false, so the patrol never runs there and their outcome does not change. New tests should pin down several things. In gl2 with pos1 at x = -5 and pos2 at x = 5, a mob at 0 with flipY false must move left on the first Update. It must turn with flipY true once it reaches -5, and it must not also move right in that same frame. With the classic layout of pos1 at 5 and pos2 at -5, a mob must still turn at x >= 5 and at x <= -5. A vertical pair must make the mob move in y and turn at both ends. In gl3 with stay set, the mob must not move, but a mob already past its target must still flip flipX. Coincident points must leave the flip bit unchanged from frame to frame.

A gl3 mob with flip false still counts 100 walking frames before it pauses. Those frames are now all real walking frames, not frames in which it stood still, so a reversed-layout prefab that used to sit frozen now walks before it starts working.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A neutral creature that patrols between two points, takes hits from bullets and dies when its hp
-/// runs out.
+/// runs out. The two patrol points may be placed in any order and direction: left or right of each
+/// other, above or below, or along a diagonal.
 /// </summary>
 public class netral_mob : MonoBehaviour
 {
@@ -57,56 +58,18 @@
             damage = false;
         }
 
-        // In gl2 mode, flipY stores the heading. It turns at pos1 when x is at or past it and at
-        // pos2 when x is at or below it. This assumes pos1 is to the right of pos2.
+        // In gl2 mode, flipY stores the heading: false walks to pos1, true walks to pos2. The
+        // creature turns once it reaches or passes its current target along the line between the
+        // two points, so pos1 and pos2 may lie in any order and at any height.
         if (gl2 == true)
         {
-            if (spriteRenderer.flipY == false)//Движение в одну и другую сторону
-            {
-                transform.gameObject.transform.position =
-                Vector2.MoveTowards(transform.position, pos1.position, speed * Time.deltaTime);
-            }
-
-            if (transform.position.x >= pos1.transform.position.x)//Поворот при позиции 1
-            {
-                spriteRenderer.flipY = true;
-            }
-
-            if (spriteRenderer.flipY == true)//Движение в одну и другую сторону
-            {
-                transform.gameObject.transform.position =
-                Vector2.MoveTowards(transform.position, pos2.position, speed * Time.deltaTime);
-            }
-
-            if (transform.position.x <= pos2.transform.position.x)//Поворот при позиции 2
-            {
-                spriteRenderer.flipY = false;
-            }
+            spriteRenderer.flipY = patrol(spriteRenderer.flipY, true);//Движение в одну и другую сторону
         }
-        // gl3 does the same with flipX and also pauses, stopping while stay is set.
+        // gl3 does the same with flipX and also pauses: it does not move while stay is set, but it
+        // still turns if it stands at or past its target.
         if (gl3 == true)
         {
-            if (spriteRenderer.flipX == false && stay == false)//Движение в одну и другую сторону
-            {
-                transform.gameObject.transform.position =
-                Vector2.MoveTowards(transform.position, pos1.position, speed * Time.deltaTime);
-            }
-
-            if (transform.position.x >= pos1.transform.position.x)//Поворот при позиции 1
-            {
-                spriteRenderer.flipX = true;
-            }
-
-            if (spriteRenderer.flipX == true && stay == false)//Движение в одну и другую сторону
-            {
-                transform.gameObject.transform.position =
-                Vector2.MoveTowards(transform.position, pos2.position, speed * Time.deltaTime);
-            }
-
-            if (transform.position.x <= pos2.transform.position.x)//Поворот при позиции 2
-            {
-                spriteRenderer.flipX = false;
-            }
+            spriteRenderer.flipX = patrol(spriteRenderer.flipX, stay == false);//Движение в одну и другую сторону
 
             // Unless flip is set, the creature stops after 100 walking frames and plays "work".
             // Only run() clears stay.
@@ -177,6 +140,45 @@
         anim.Play("walk");
     }
 
+    /// <summary>
+    /// One patrol step. heading == false walks toward pos1, heading == true walks toward pos2.
+    /// The creature moves at most once per frame, and only when can_move is set. Returns the
+    /// heading after the step: it flips once the target has been reached or passed.
+    /// </summary>
+    bool patrol(bool heading, bool can_move)
+    {
+        Transform target = heading ? pos2 : pos1;//Текущая цель
+        Transform from = heading ? pos1 : pos2;//Откуда идём
+
+        if (can_move == true)
+        {
+            transform.gameObject.transform.position =
+            Vector2.MoveTowards(transform.position, target.position, speed * Time.deltaTime);
+        }
+
+        if (reached(target.position, from.position))//Поворот у цели
+        {
+            return !heading;
+        }
+        return heading;
+    }
+
+    /// <summary>
+    /// True when the creature stands at target or beyond it, measured along the route that runs
+    /// from "from" to "target". This works for any placement of the two points. A zero-length
+    /// route never counts as reached, so the heading does not flicker when both points coincide.
+    /// </summary>
+    bool reached(Vector2 target, Vector2 from)
+    {
+        Vector2 route = target - from;
+        if (route.sqrMagnitude == 0f)
+        {
+            return false;
+        }
+        Vector2 offset = (Vector2)transform.position - target;
+        return Vector2.Dot(offset, route) >= 0f;
+    }
+
     void AS_()
     {
         if (player.transform.position.x > transform.position.x - 15 &&
